When a shortcut has neither a barcode nor a keyboard hotkey, its label formats to an empty string, and nothing says why. A name, barcode or hotkey that holds only spaces is also dropped from the label in silence. Whoever prints shortcut sheets then gets blank or incomplete labels with no hint about which shortcut to fix.

A label should be able to explain, in readable sentences that identify the shortcut, why its text is empty or incomplete, and report nothing when all is well. The formatted text itself must stay as it is today.

FormatLabel has one early exit: when both Barcode and KeyboardHotkey are null, empty or whitespace, it returns string.Empty. Past that point each of the three values is appended only if it is not blank. Those rules are sensible for building text, but every one of them discards something without telling anyone. An empty string is the only signal a caller ever gets, and it carries neither the cause nor the name of the shortcut.

The silent partial case is the more awkward one. If a barcode was entered as three spaces and a hotkey is set, the label still comes out, just without the barcode. The result looks like a label for a shortcut that never had a barcode, although somebody did put something in that field. The same holds for a hotkey of spaces next to a proper barcode, and for a name that is blank.

Such input is plausible. I know that one caller builds labels from a shipping profile's name, the shortcut's barcode and its shortcut text, and another from a command description plus the stored barcode and shortcut text. None of those calls filters blank values on the spot, so the label is the first place where the three values meet and can be judged together.

The obvious alternative is to throw from FormatLabel. I reject it because the documented contract is an empty string when there is neither barcode nor hotkey, and a shortcut without either is an ordinary configuration, not a programming mistake. One unfinished shortcut would probably then stop the printing of a whole sheet. Putting the explanation into the returned text is worse still, since that text is meant for the label and a warning could end up on paper.

So I keep FormatLabel's results and add a separate question the caller can ask: FindLabelProblems, which returns a list with one sentence per problem and is empty when the label is complete. A list suits this better than a single string, because one label can have several faults at once, and the caller can decide whether to show them line by line or gather them for many labels.

The explanation is only worth something if it follows the same rules as the formatting. Writing the IsNullOrWhiteSpace tests a second time invites the two to drift apart. I therefore move each test into a small private property, HasName, HasBarcode and HasKeyboardHotkey, and let both methods use them. Each is the plain negation of the existing test, so every condition in FormatLabel keeps its meaning, including the early exit, which becomes two negated properties joined by the same and.

Not every absent value is a fault. A shortcut with a barcode and no hotkey is normal, and so is the reverse, so a null or empty value on one side must not be reported. A value that is non-empty yet consists only of whitespace is different, because something is stored there and it is being ignored. AddIfBlank makes exactly that distinction: it needs the value to pass IsNullOrEmpty as present and still be whitespace, and it gives the length so that a stray tab or a run of spaces can be recognised.

The name gets slightly different treatment. When a code is present but the name is blank, the label shows a code with nothing to say what it triggers, so I report that whether the name is null, empty or spaces. When the label is empty anyway, a missing name is beside the point, hence the else branch. The blank barcode and hotkey checks run in both situations, since stored whitespace is often the very reason why the label is empty.

Each sentence has to point at a shortcut, even when the name is what is missing. DescribeShortcut uses the name if there is one, then falls back to the barcode, then to the hotkey, and only if all three are blank does it say just unnamed shortcut. That last case also covers a default value of the struct, where all three strings are null: it yields one sentence about the empty label and does not fail.

Take the name Weigh, a barcode of three spaces and the hotkey Ctrl+W. Today FormatLabel returns text with the name and the hotkey, and nothing mentions the barcode. That text stays the same, and FindLabelProblems returns one entry: The barcode of the shortcut "Weigh" holds only whitespace (length 3) and is left off the label. With the name Weigh and both codes null, FormatLabel still returns string.Empty, while the new list holds: The label of the shortcut "Weigh" is empty because it has neither a barcode nor a keyboard hotkey.

The return type needs System.Collections.Generic, so that import joins System.Text. I also extend the summary on FormatLabel so that a reader who meets an empty string is led to the method that explains it. Nothing shows up on screen or paper through this alone: the printing code probably has to call the new method and decide where the sentences go, which is separate work and still has to be checked there.

Tests should pin down both halves. For FormatLabel, the output for a full label, for each value blank in turn and for both codes blank must equal what it is now. For the problem list, I want a complete label and a label with only one of the two codes to give an empty list, a nameless label with the barcode 4711 to mention that barcode, and a label with both codes made of spaces to give three entries, the empty label first, then the barcode, then the hotkey.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 
 namespace RenvaTia.Templates.Printing
@@ -40,11 +41,27 @@
         public string KeyboardHotkey => keyboardHotkey;
 
         /// <summary>
-        /// Formats the label as text, or returns an empty string when there is neither barcode nor hotkey
+        /// Whether the name has anything to show on the label
+        /// </summary>
+        private bool HasName => !string.IsNullOrWhiteSpace(Name);
+
+        /// <summary>
+        /// Whether the barcode has anything to show on the label
+        /// </summary>
+        private bool HasBarcode => !string.IsNullOrWhiteSpace(Barcode);
+
+        /// <summary>
+        /// Whether the keyboard hotkey has anything to show on the label
+        /// </summary>
+        private bool HasKeyboardHotkey => !string.IsNullOrWhiteSpace(KeyboardHotkey);
+
+        /// <summary>
+        /// Formats the label as text, or returns an empty string when there is neither barcode nor hotkey.
+        /// Blank values are left off; <see cref="FindLabelProblems"/> explains an empty or incomplete text.
         /// </summary>
         public string FormatLabel()
         {
-            if (string.IsNullOrWhiteSpace(Barcode) && string.IsNullOrWhiteSpace(KeyboardHotkey))
+            if (!HasBarcode && !HasKeyboardHotkey)
             {
                 return string.Empty;
             }
@@ -52,17 +69,17 @@
             StringBuilder builder = new StringBuilder();
             builder.Append("");
 
-            if (!string.IsNullOrWhiteSpace(Name))
+            if (HasName)
             {
                 builder.Append("" + Name + "");
             }
 
-            if (!string.IsNullOrWhiteSpace(Barcode))
+            if (HasBarcode)
             {
                 builder.Append("" + Barcode + "");
             }
 
-            if (!string.IsNullOrWhiteSpace(KeyboardHotkey))
+            if (HasKeyboardHotkey)
             {
                 builder.Append(KeyboardHotkey ?? "");
             }
@@ -70,6 +87,59 @@
             builder.Append("");
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Explains in readable sentences why <see cref="FormatLabel"/> gives an empty or incomplete text
+        /// </summary>
+        /// <returns>One sentence per problem, or an empty list when there is nothing to report</returns>
+        public IReadOnlyList<string> FindLabelProblems()
+        {
+            List<string> problems = new List<string>();
+            string shortcut = DescribeShortcut();
+
+            if (!HasBarcode && !HasKeyboardHotkey)
+            {
+                problems.Add($"The label of the {shortcut} is empty because it has neither a barcode nor a keyboard hotkey.");
+            }
+            else if (!HasName)
+            {
+                problems.Add($"The label of the {shortcut} shows no name, so a reader cannot tell what it triggers.");
+            }
+
+            AddIfBlank(problems, shortcut, "barcode", Barcode);
+            AddIfBlank(problems, shortcut, "keyboard hotkey", KeyboardHotkey);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Identifies the shortcut in a message by the first value that is not blank
+        /// </summary>
+        private string DescribeShortcut()
+        {
+            if (HasName)
+            {
+                return $"shortcut \"{Name}\"";
+            }
+
+            if (HasBarcode)
+            {
+                return $"unnamed shortcut with barcode \"{Barcode}\"";
+            }
+
+            return HasKeyboardHotkey ? $"unnamed shortcut with keyboard hotkey \"{KeyboardHotkey}\"" : "unnamed shortcut";
+        }
+
+        /// <summary>
+        /// Adds a problem when a value is present but holds only whitespace; a missing value is not a problem
+        /// </summary>
+        private static void AddIfBlank(List<string> problems, string shortcut, string field, string value)
+        {
+            if (!string.IsNullOrEmpty(value) && string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add($"The {field} of the {shortcut} holds only whitespace (length {value.Length}) and is left off the label.");
+            }
         }
 
         public override bool Equals(object obj)
